The headset TLS check handles adb failures badly. With no headset attached, or one that is unauthorized, every adb error is thrown away. The run then polls for the full eight minutes and reports "NOT VERIFIED: headset test timed out." as if the headset were simply slow.

If the Logs folder does not exist, writing the verdict throws. The check then crashes instead of returning a code.

Setup failures and a headset that drops off mid-run should end the check promptly with a FAIL that says what went wrong. Adb must also not stall on its error output.

The device check drives the headset entirely through a small `Adb` helper. It starts adb.exe with both output streams redirected, reads standard output to the end, then reads standard error to the end, waits, and returns only the standard output text. The exit code is never looked at, and whatever adb printed on standard error is discarded. `Device` stops the app, deletes the old result file, and starts the activity with the address, code and fingerprint extras. It then polls with `shell cat` every 3 seconds until an 8 minute deadline.

Because errors are discarded, a broken setup looks exactly like a slow headset. Take the common case of no device plugged in. adb prints its complaint on standard error and exits nonzero, so each of the three setup calls returns an empty string and `Device` moves on. Every poll then returns an empty string too, which never starts with "PASS:" or "FAIL:". After roughly 160 reads the loop ends, the file gets "NOT VERIFIED: headset test timed out." and the method returns 2. The same happens for an unauthorized device or a package that is not installed. Even the wait is the same. The person running it waits eight minutes and learns nothing.

There is a second, quieter problem in the same helper. It reads standard output to the end before touching standard error. If adb ever writes more to standard error than the pipe buffer holds, adb blocks on that write and never closes standard output, so `ReadToEnd` on standard output never returns. Draining standard error concurrently removes that ordering dependency. I start `ReadToEndAsync` on standard error before reading standard output synchronously, then take its `Result`. That needs no new import, because the task is only held in a `var`.

The third problem is in the failure path itself. `result` points into a Logs folder under the parent of the base directory, and nothing ensures that folder exists. If it is missing, the first `File.WriteAllText` throws `DirectoryNotFoundException`. If that happens inside the try, the catch calls `File.WriteAllText` on the same path and throws again, so the exception escapes `Device`. `Program` returns `TlsSelfTest.Device()` directly, so the process ends with an unhandled exception instead of exit code 1. Creating the directory once, before the try, fixes both the success and the failure writes. I deliberately leave it outside the try: if even creating the folder fails, there is nowhere to write a verdict anyway.

For the setup steps I want a strict variant of the helper. The simple `Adb(string)` stays as it is for any caller that only wants the text. A new overload returns the exit code and standard error through out parameters. A small step runner throws an `IOException` naming the step when the exit code is nonzero. It also throws when the output or error contains "Error:", because `am start` can report an unknown activity that way while still exiting with 0. The failure description takes the first non-empty line of standard error, or of standard output when standard error is empty, so the FAIL text stays on one line.

An alternative would be to make `Adb` itself throw on any nonzero exit. That would break the poll. `cat` on a file that does not exist yet fails on the device, and newer adb passes that exit status through, so every poll before the headset finishes would count as a failure. The poll has to tell "the remote command failed" apart from "adb itself could not reach the device".

I use the fact that adb's own messages start with "error:" or "adb: error:". A remote `cat` complains with its own prefix. So in the loop, a nonzero exit with such a message counts as a lost poll. Three lost polls in a row throw an `IOException` saying the headset was lost, and any other poll resets the counter. Three polls is about nine seconds. That is long enough to ride out a brief transport hiccup and still far shorter than the deadline. Results that do start with PASS: or FAIL: are handled exactly as before.

The first example is no device connected. At present the method returns 2 after eight minutes with "NOT VERIFIED: headset test timed out." With the new lines, force-stop exits nonzero with a standard error line that typically reads "error: no devices/emulators found". The step runner throws, and the catch writes "FAIL: TLS device test IOException: adb stop app failed (exit 1): error: no devices/emulators found". The method returns 1 within seconds.

The second example is a headset that writes "PASS: ..." after a minute. This behaves the same in both versions. The cat output starts with "PASS:", the file gets that text, and the method returns 0.

The catch text changes slightly. It keeps the "FAIL: TLS device test " prefix and the exception type name, and appends ": " plus the message. Without that, an adb setup failure and any other `IOException` would be indistinguishable in the log. Anything that reads this file by prefix still sees "FAIL:".

The return contract changes in one respect, and the doc comment on `Device` has to say so. Adb setup failures and a lost device now yield 1 instead of eventually 2. A 2 now means only that the headset stayed reachable but never wrote a verdict. The comment above the setup calls gains a sentence saying each step must succeed. The polling comment needs a qualifier, since the 160 reads no longer hold when adb loses the device. The doc comment on the plain `Adb` now mentions that the exit code is discarded too and points to the overload.

A test for this path needs a device, which is why it is a separate mode. What it should pin down is this: with adb pointing at no device, `Device` returns 1 quickly and the log line starts with "FAIL: TLS device test IOException: adb stop app failed". With the Logs folder delebeforehand, the folder is recreated and a verdict is still written. The `Run` checks against the local server are untouched by any of this.

@@ -23,30 +23,83 @@
     internal static class TlsSelfTest
     {
         /// <summary>
-        /// Runs adb synchronously and returns only its standard output; standard error is read to
-        /// the end and discarded.
+        /// Runs adb synchronously and returns only its standard output; standard error and the
+        /// exit code are discarded. Use the overload with out parameters when they matter.
         /// </summary>
         static string Adb(string arguments)
+        {
+            int exit;
+            string error;
+            return Adb(arguments, out exit, out error);
+        }
+
+        /// <summary>
+        /// Runs adb synchronously and returns its standard output together with its standard error
+        /// and exit code. Standard error is drained while standard output is read, so adb cannot
+        /// stall on a full error pipe.
+        /// </summary>
+        static string Adb(string arguments, out int exit, out string error)
         {
             var start = new ProcessStartInfo("C:/Users/Public/Documents/WallGalleryDev/Unity/Editor/Data/PlaybackEngines/AndroidPlayer/SDK/platform-tools/adb.exe", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
+                var pending = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                error = pending.Result;
                 process.WaitForExit();
+                exit = process.ExitCode;
                 return output;
             }
         }
 
         /// <summary>
-        /// Returns 0 when the device reports PASS, 1 on FAIL or any exception, and 2 when no
-        /// verdict arrives in time. The verdict line or a failure text goes to
-        /// Logs/pc-tls-device.txt under the parent of the base directory.
+        /// Runs an adb command the device test cannot continue without and throws an IOException
+        /// naming the step when adb exits with an error or reports one in its output, as am start
+        /// can do for an unknown activity while still exiting with 0.
+        /// </summary>
+        static void AdbStep(string arguments, string step)
+        {
+            int exit;
+            string error;
+            var output = Adb(arguments, out exit, out error);
+            if (exit != 0 || output.Contains("Error:") || error.Contains("Error:"))
+                throw new IOException("adb " + step + " failed (exit " + exit + "): " + Reason(error, output));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of standard error, or of standard output when standard
+        /// error is empty, so a failure text stays on one line.
+        /// </summary>
+        static string Reason(string error, string output)
+        {
+            foreach (var text in new[] { error, output })
+                foreach (var line in text.Split('\r', '\n'))
+                    if (line.Trim().Length > 0) return line.Trim();
+            return "no output";
+        }
+
+        /// <summary>
+        /// Messages that adb itself writes, rather than the remote command, start with "error:" or
+        /// "adb: error:", for example when the device is disconnected or goes offline.
+        /// </summary>
+        static bool Transport(string error)
+        {
+            var text = error.TrimStart();
+            return text.StartsWith("error:") || text.StartsWith("adb: error:");
+        }
+
+        /// <summary>
+        /// Returns 0 when the device reports PASS, 1 on FAIL, a failed adb step, a lost device or
+        /// any exception, and 2 when the device stays reachable but no verdict arrives in time.
+        /// The verdict line or a failure text goes to Logs/pc-tls-device.txt under the parent of
+        /// the base directory, which is created when missing.
         /// </summary>
         public static int Device()
         {
             var project = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             var result = Path.Combine(project, "Logs", "pc-tls-device.txt");
+            // Without the folder even the failure text below could not be written.
+            Directory.CreateDirectory(Path.GetDirectoryName(result));
             try
             {
                 var settings = new Settings { folder = Path.Combine(project, "Samples") };
@@ -57,17 +110,30 @@
                     // The first address is the one handed to the headset.
                     if (addresses.Length == 0) throw new IOException("No LAN address");
                     // Stopping the app and deleting the old result file first means a verdict left
-                    // from an earlier run cannot be read back as this run's result.
-                    Adb("shell am force-stop com.wallgallery.mvp");
-                    Adb("shell rm -f /sdcard/Android/data/com.wallgallery.mvp/files/pc-device-check.txt");
-                    Adb("shell am start -n com.wallgallery.mvp/com.unity3d.player.UnityPlayerActivity --es wallgallery_pc_check " + addresses[0] + " --es wallgallery_pc_code " + server.Code + " --es wallgallery_pc_fingerprint " + server.Fingerprint);
+                    // from an earlier run cannot be read back as this run's result. Each step must
+                    // succeed, so a missing or unauthorized device fails here instead of after the
+                    // polling deadline.
+                    AdbStep("shell am force-stop com.wallgallery.mvp", "stop app");
+                    AdbStep("shell rm -f /sdcard/Android/data/com.wallgallery.mvp/files/pc-device-check.txt", "clear old result");
+                    AdbStep("shell am start -n com.wallgallery.mvp/com.unity3d.player.UnityPlayerActivity --es wallgallery_pc_check " + addresses[0] + " --es wallgallery_pc_code " + server.Code + " --es wallgallery_pc_fingerprint " + server.Fingerprint, "launch headset check");
                     // Polling every 3 seconds for 8 minutes allows roughly 160 reads before giving
-                    // up.
+                    // up, unless adb loses the device first.
                     var deadline = DateTime.UtcNow.AddMinutes(8);
+                    var lost = 0;
                     while (DateTime.UtcNow < deadline)
                     {
                         Thread.Sleep(3000);
-                        var line = Adb("shell cat /sdcard/Android/data/com.wallgallery.mvp/files/pc-device-check.txt");
+                        int exit;
+                        string error;
+                        var line = Adb("shell cat /sdcard/Android/data/com.wallgallery.mvp/files/pc-device-check.txt", out exit, out error);
+                        // A missing result file only makes the remote cat fail, but an error from adb
+                        // itself means the headset is gone; three such polls in a row end the test.
+                        if (exit != 0 && Transport(error))
+                        {
+                            if (++lost >= 3) throw new IOException("adb lost the headset: " + Reason(error, line));
+                            continue;
+                        }
+                        lost = 0;
                         // Until the device writes the file, cat prints no PASS: or FAIL: prefix,
                         // so polling continues.
                         if (line.StartsWith("PASS:") || line.StartsWith("FAIL:"))
@@ -82,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(result, "FAIL: TLS device test " + ex.GetType().Name);
+                File.WriteAllText(result, "FAIL: TLS device test " + ex.GetType().Name + ": " + ex.Message);
                 return 1;
             }
         }
